When one of the DVI_INFORMIX property definitions cannot be built, the caller gets the bare underlying error with no hint of which property failed, and the collection is left with its context resolver replaced and some definitions possibly already added. Such a failure should surface as an InvalidOperationException that names the property and keeps the original cause, and the collection should stay as it was.

Accept assigns the context resolver on the caller's collection as its very first action and only then starts on the definitions, which the header says come in a fixed order: HelpKeyword, NAME, LOC, SCHEMA, EXTNAM. Nothing at the top of the method catches anything, so an exception from a later step leaves as it is. The caller then holds a collection that already has the new context resolver and probably the first few definitions, and an error that need not mention DVI_INFORMIX or the property at all. The likeliest trigger is a mismatch between a property name and what the factory registers, since the two have to agree by string.

I want to separate building from publishing. The definitions go into a local list first, and the collection is touched only once all of them exist. Because a List of PropDefinition takes Add just as the collection does, the existing body can move into a private method whose parameter keeps the name properties, and the definition code itself stays as it is. Wrapping the current body in one try block would give a better message but would still leave the collection half filled, and undoing the additions would need a removal call on the collection that I would rather not depend on.

The list also tells me which definition failed. A definition enters it only when finished, so its count is the index of the one in progress, and a small array of names in the same order turns that into text. Suppose setting up SCHEMA throws an ArgumentException. Today that exception escapes unchanged, with the context resolver already overwritten and HelpKeyword, NAME and LOC probably added. With the change the count is 3, the message reads: Cannot build the "SCHEMA" property definition for DVI_INFORMIX. The ArgumentException is the inner exception, and the collection has not been touched. If the very first definition fails, the count is 0 and the message names HelpKeyword.

The cost is that the array and the build order must be kept in step, which I state in a comment beside it. Callers also see a different exception type for build failures, so any code that catches a specific type from here would have to look at the inner exception; that still has to be checked. On success the context resolver is still set before any definition is added, and the order is the same. The factory is now asked for the context resolver after the definitions are built rather than before, which should not matter but deserves a look. An error thrown by the collection's own Add is left alone and can still stop half way.

A test should pin the five names in order after a successful call, because that also guards the array. If a failing factory can be substituted, a second test should check the property name in the message, the inner exception, and that the context resolver and contents are unchanged.

@@ -4,6 +4,8 @@
  * name, display text, a converter, a category and its resolvers, and is then added to the
  * collection. All resolvers come from one static factory shared across instances. That factory
  * also provides the collection's context resolver, which is set before any definition is added.
+ * All five are built before the collection is touched, so a definition that cannot be built
+ * leaves the collection unchanged, and the error names that definition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,36 @@
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
 
+		/// <summary>
+		/// Property names in the order BuildDefinitions adds them. Accept uses the position to
+		/// name a definition that failed, so the two must change together.
+		/// </summary>
+		private static readonly string[] m_definitionNames = { "HelpKeyword", "NAME", "LOC", "SCHEMA", "EXTNAM" };
+
 		public void Accept(PropDefinitionCollection properties)
 		{
-			// Overwrites any context resolver already on the collection each time Accept runs.
+			List<PropDefinition> definitions = new List<PropDefinition>();
+			try
+			{
+				BuildDefinitions(definitions);
+			}
+			catch (Exception ex)
+			{
+				// Only finished definitions are in the list, so its count is the index of the failed one.
+				throw new InvalidOperationException("Cannot build the \"" + m_definitionNames[definitions.Count] + "\" property definition for DVI_INFORMIX.", ex);
+			}
+
+			// Overwrites any context resolver already on the collection once all definitions are built.
 			properties.ContextResolver = m_factory.GetContextResolver();
+			foreach (PropDefinition def in definitions)
+			{
+				properties.Add(def);
+			}
+		}
+
+		private static void BuildDefinitions(List<PropDefinition> properties)
+		{
+			// Add each definition only when it is complete: Accept relies on the count after a failure.
 		
 			PropDefinition def = null;
 			List<Attribute> attrs = null;
